The labelled switch used for the reference agreement can't take part in data binding. Its caption text and colour are plain properties that write straight to the inner label. Its on/off state can only be reached through the inner switch field. Nothing tells the page when the state changes, whether the user taps the switch or the caption.

Pages should be able to bind the caption, its colour and the toggled state like any other view, with the state kept in step both ways. They also need a change notification at the control level. Existing code that sets the caption or uses the inner switch must keep working.

Today the class is a horizontal StackLayout holding a CustomSwitch and a Label. LabelText and LabelTextColor are ordinary CLR properties whose getters and setters go straight to the private _text label. There are no BindableProperty fields behind them, so SetBinding on them is impossible, and a Style cannot target them. The toggled state has no property of its own at all. A page has to reach into the public CustomSwitch field and read or write IsToggled there. The caption tap handler flips that same field's IsToggled, and nothing at the LabelCustomSwitch level announces it. A page that wants to enable a button once the agreement is accepted has to subscribe to events on the inner control itself.

My plan is to turn LabelText, LabelTextColor and a new IsToggled into real bindable properties with the usual static Property fields, and to add a Toggled event. The CLR properties keep their names and types and become GetValue/SetValue wrappers. The pages that create the control with an object initializer (new LabelCustomSwitch { ... }) therefore still compile and behave the same. LabelTextColor defaults to Color.Black, which matches the colour the constructor already gives the label, so an untouched control looks exactly as before. LabelText defaults to null; its change callback only runs when the value actually changes, so the label's initial text is left alone as well.

IsToggled is the interesting one, because the state now lives in two places: my bindable property and the inner switch. I considered simply forwarding the getter and setter to this.CustomSwitch.IsToggled, as the caption properties used to do. That gives no binding support and no change notification, which is the whole point. Instead IsToggledProperty holds the state with BindingMode.TwoWay as its default, and its propertyChanged callback pushes the value into the inner switch and raises Toggled. In the other direction, the constructor subscribes to the inner switch's PropertyChanged and copies IsToggled back whenever that property name changes. This relies on CustomSwitch raising PropertyChanged for IsToggled, which is true if it derives from Switch, as its use here suggests. That still has to be checked.

The loop between the two is safe. Setting IsToggled to true runs OnIsToggledChanged, which sets the switch to true. The switch raises PropertyChanged, and the handler assigns true to IsToggled again. BindableObject ignores a set to an equal value, so the callback does not run a second time. Toggled is raised in exactly one place, the bindable callback, so it fires once per real change no matter where the change starts. It can start from a binding, from a tap on the switch itself, from the caption tap, or from code that still writes CustomSwitch.IsToggled directly.

The caption tap handler now flips IsToggled instead of the field, so caption taps go through the same path as every other change. Before the subscription is made, the constructor copies the switch's starting state into IsToggled. If CustomSwitch ever starts switched on, the bindable value then agrees with it from the first moment. In that case Toggled is raised once during construction, but no one can have subscribed yet, so nobody sees it.

Take a caller that still does referenceAgreementSwitch.CustomSwitch.IsToggled = true. Under the present code the inner switch turns on and nothing else happens; there is no IsToggled on the outer control to read. Under the new code the inner switch turns on, its PropertyChanged sets the outer IsToggled to true, and Toggled fires with Value true. A second example: a page binds IsToggledProperty to a view-model flag that is false, and the user taps the caption. Today only the inner switch changes and the view model never hears of it. With the change, IsToggled goes from false to true, the inner switch follows, Toggled fires, and the TwoWay binding writes true back to the flag.

The property-changed callbacks are static methods that cast the bindable to LabelCustomSwitch and touch _text or CustomSwitch. They can only run once the instance exists. Nothing sets these properties before the constructor has created the label and the switch, and implicit styles are applied later when the control gets a parent. I keep them in their own region at the end of the class, following the file's existing region layout. EventHandler needs using System, so that import comes along. ToggledEventArgs comes from Xamarin.Forms, which is already imported.

The header comment currently says the caption properties read and write the label directly and that callers use the public field for the switch state. That stops being true, so it needs rewording. The CustomSwitch field itself stays public and unchanged because pages may still use it. The _textStyle comment stays accurate.

Tests should pin down several things. Setting IsToggled updates CustomSwitch.IsToggled, and the reverse also holds. Toggled fires exactly once per change and not at all when the same value is set again. A caption tap flips both the outer and inner state. A TwoWay binding on IsToggledProperty receives the new value after a tap. LabelText and LabelTextColor set through bindings end up on the label. With no properties set, the label stays black with its default text.

@@ -1,9 +1,12 @@
 /*
  * Lays out a CustomSwitch followed by a bold caption in one centered horizontal row, and makes a
  * tap on the caption flip the switch's IsToggled, so the caption works as part of the control.
- * LabelText and LabelTextColor read and write the caption label directly, and the switch is a
- * public field that callers use to read or change its state.
+ * LabelText, LabelTextColor and IsToggled are bindable properties, so they can be bound or styled
+ * like those of any other view; IsToggled stays in step with the inner switch in both directions
+ * and Toggled is raised whenever it changes. The switch is still a public field for callers that
+ * work with it directly.
  */
+using System;
 using caldaZo.Common.components;
 using Xamarin.Forms;
 
@@ -28,16 +31,31 @@
             }
         };
         private Label _text;
+        public static readonly BindableProperty LabelTextProperty = BindableProperty.Create(
+            nameof(LabelText), typeof(string), typeof(LabelCustomSwitch), default(string),
+            propertyChanged: OnLabelTextChanged);
+        public static readonly BindableProperty LabelTextColorProperty = BindableProperty.Create(
+            nameof(LabelTextColor), typeof(Color), typeof(LabelCustomSwitch), Color.Black,
+            propertyChanged: OnLabelTextColorChanged);
+        public static readonly BindableProperty IsToggledProperty = BindableProperty.Create(
+            nameof(IsToggled), typeof(bool), typeof(LabelCustomSwitch), false, BindingMode.TwoWay,
+            propertyChanged: OnIsToggledChanged);
         public string LabelText
         {
-            get { return _text.Text; }
-            set { _text.Text = value; }
+            get { return (string)GetValue(LabelTextProperty); }
+            set { SetValue(LabelTextProperty, value); }
         }
         public Color LabelTextColor
         {
-            get { return _text.TextColor; }
-            set { _text.TextColor = value; }
+            get { return (Color)GetValue(LabelTextColorProperty); }
+            set { SetValue(LabelTextColorProperty, value); }
         }
+        public bool IsToggled
+        {
+            get { return (bool)GetValue(IsToggledProperty); }
+            set { SetValue(IsToggledProperty, value); }
+        }
+        public event EventHandler<ToggledEventArgs> Toggled;
         public CustomSwitch CustomSwitch;
         #endregion
 
@@ -60,6 +78,13 @@
                 HorizontalOptions = LayoutOptions.Center,
             };
 
+            IsToggled = this.CustomSwitch.IsToggled;
+            this.CustomSwitch.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == nameof(CustomSwitch.IsToggled))
+                    IsToggled = this.CustomSwitch.IsToggled;
+            };
+
             Margin = new Thickness(0, 3, 0, 0);
             HorizontalOptions = LayoutOptions.Center;
             Orientation = StackOrientation.Horizontal;
@@ -70,11 +95,31 @@
 
             _tap.Tapped += (s, e) =>
             {
-                this.CustomSwitch.IsToggled = !this.CustomSwitch.IsToggled;
+                IsToggled = !IsToggled;
             };
 
             _text.GestureRecognizers.Add(_tap);
         }
         #endregion
+
+        #region Property changed handlers
+        static void OnLabelTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((LabelCustomSwitch)bindable)._text.Text = (string)newValue;
+        }
+
+        static void OnLabelTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((LabelCustomSwitch)bindable)._text.TextColor = (Color)newValue;
+        }
+
+        static void OnIsToggledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (LabelCustomSwitch)bindable;
+            var value = (bool)newValue;
+            control.CustomSwitch.IsToggled = value;
+            control.Toggled?.Invoke(control, new ToggledEventArgs(value));
+        }
+        #endregion
     }
 }
